Marking a file in sync is skipped whenever it was last marked under the same key. That skip trusts a cache that nothing refreshes when the file changes underneath. A file that was deleted, purged, or replaced by a plain copy under the same name is still reported as marked, yet it never becomes a placeholder again. The same holds after the sync root is unregistered and registered again in the same session. A repeated mark should only be skipped while the earlier mark can still hold.

MarkInSync starts by looking up the full path in Marked. If the stored key equals the requested one, it returns 0 straight away, without touching the file. The only other places that change that cache are the success path of MarkInSync and MarkNotInSync, which removes the entry. So the cache describes the file as it was at the last successful mark, and nothing notices when the file itself changes. Take root\docs\a.txt, marked with key k1. The user then deletes it and copies an ordinary a.txt back into place. When the host marks it with k1 again, the call returns 0, the failed list stays empty, and the file remains a plain file that the sync engine does not manage. If the file was simply deleted, the host still gets success for a path that does not exist. The unregister op has the same gap. It disconnects and unregisters the root but leaves every cached key in place. After registering again, every repeated mark is skipped and no file is converted or marked.

I want to keep the cache, because its point is to avoid opening every file on each mark pass. The cheapest sign that a previous mark still holds is the file's attributes. A placeholder is a reparse point, and a deleted file has no readable attributes at all. So on a cache hit I read the attributes with GetFileAttributesW, the same call MarkInSync already uses further down. I keep the shortcut only when they are readable and include ATTR_REPARSE_POINT. Otherwise I drop the entry and fall through to the full path. That path opens the file, converts a plain file, or reports the open failure as an HRESULT. A repeated mark on an intact placeholder still returns 0 without opening the file, so the existing example in the comment stays true.

Doing a full placeholder query on every hit would be more precise, but it needs a handle and would make the cache pointless. Clearing entries from Purge would cover only one of the ways a file can disappear. For unregister, the handler only gets the id, not the root path, so it cannot pick out that root's entries. Clearing the whole cache there is simple and safe: the worst cost is a few extra native calls on the next mark pass. I clear it right after Disconnect and before the platform call, so a failed unregister cannot leave stale keys behind either.

Some things are deliberately left as they are. A placeholder that was edited locally is still a reparse point, so a mark with the unchanged key is still skipped, as it is today. The host presumably changes the key when content changes. A reparse point that belongs to some other kind of link would also pass the check, but that was never handled by the cache either.

With the new lines, the replaced a.txt under k1 has no reparse bit. It is converted with CF_CONVERT_FLAG_MARK_IN_SYNC and k1 is recorded again. The deleted a.txt fails to open, so the reply lists "docs/a.txt 0x…" with the last Win32 error, probably 0x80070002, instead of claiming success. A test should cover three cases: a repeated mark on an untouched placeholder opens nothing, a replaced plain file gets converted, and a mark after unregister and register does the full work.

@@ -209,9 +209,13 @@
                 ReplyWith(seq, true, w => w.WriteNumber("deleted", Purge(Str(m, "root"))));
                 break;
             // Disconnecting first releases the watcher and the connection, and fails pending
-            // fetches, before the root is unregistered.
+            // fetches, before the root is unregistered. Cached marks are dropped too: the id
+            // alone does not say which paths belonged to the root, and none of them can be
+            // trusted once it is gone, so the next mark after registering again does the full
+            // work.
             case "unregister":
                 Disconnect();
+                Marked.Clear();
                 Windows.Storage.Provider.StorageProviderSyncRootManager.Unregister(Str(m, "id"));
                 Reply(seq, true);
                 break;
@@ -419,13 +423,23 @@
         finally { Native.CloseHandle(handle); }
     }
 
-    // A file already marked in sync under the same key is left alone.
+    // A file already marked in sync under the same key is left alone while it is still a
+    // reparse point.
     private static unsafe int MarkInSync(string root, string rel, string id, string key)
     {
         var full = Full(root, rel);
         // For example, marking a path twice with key k1 makes the second call return 0 without
         // opening the file; a new key does the full work.
-        if (Marked.TryGetValue(full, out var prior) && prior == key) return 0;
+        if (Marked.TryGetValue(full, out var prior) && prior == key)
+        {
+            // The cached key is trusted only while the file exists as a reparse point: a file
+            // deleted, purged or replaced by a plain copy since the last mark drops its entry
+            // and does the full work, so it is converted again or its failure is reported.
+            uint cached = Native.GetFileAttributesW(full);
+            if (cached != Native.INVALID_FILE_ATTRIBUTES && (cached & ATTR_REPARSE_POINT) != 0)
+                return 0;
+            Marked.TryRemove(full, out _);
+        }
 
         IntPtr handle = Native.OpenForCloudOps(full);
         if (handle == Native.INVALID_HANDLE_VALUE)
